Casting Lightning Storm does more work than it needs to each time. Every storm spawned looks up the effect prefab again and searches the fresh clone for its effect component. The target's position is fetched from the engine twice, and each attempt refused for too few Lightning points builds the same alert text from scratch. In a busy fight this repeated work and garbage falls in the middle of play. Please make repeated casts and refused attempts cheaper, while the storm's position, owner, flags, duration and alert wording stay exactly as they are.

The cost sits in three spots along one path. CastOnClient asks SpellTypes.current.GetSpellEffect for the prefab, instantiates it as a GameObject, and calls GetComponent on the clone to reach the LightningStormEffect. Cast reads target.transform.position once for x and again for y. CanCast concatenates the alert text around _skillPointsNeeded each time the skill check fails. None of these is slow alone, but all of them give the same answer when nothing has changed, and they run while the player is fighting.

The largest piece is the spawn. Unity's Instantiate accepts a component as well as a GameObject: it clones the whole object the component sits on and returns the matching component of the clone. So if I hold the LightningStormEffect that lives on the prefab, I can instantiate from that and get se directly, with no search on the clone. That only pays off if the prefab's component is remembered; fetching it afresh each time would merely move the GetComponent call from the clone to the prefab. I therefore keep it in a static field that every instance of the spell shares, because CastOnClient takes a heros flag and probably runs for mobs' storms too, on separate spell objects.

Remembering a Unity object in a static field raises the question of staleness. The guard is a plain comparison with null, and Unity's overload also reports true for an object that has been destroyed, so a prefab that has gone away is looked up again on the next cast. What the guard does not catch is a lookup that returns a different live prefab for the same spellTypeID later in the session. Spell effects are probably fixed assets, so I accept that, but GetSpellEffect still has to be checked for anything that swaps them at run time.

For the position, I copy target.transform.position into a local Vector3 and take x and y from it. Each access to transform and to position goes through the engine, while reading fields of a local struct does not. The copy still happens before SendTargetedCastToServer, which matters because the storm must land where the target stood at that moment. With a target at (3, 4), the present lines make two transform reads and two position reads to set castToX to 3 and castToY to 4; the new lines make one of each and set the same values.

The alert text depends only on a constant, yet joining an int constant to strings is not folded at compile time in C#, so each refused attempt allocates. A static readonly string built from the same expression gives the identical sentence and keeps it tied to _skillPointsNeeded. Writing the number into the literal would also avoid the allocation, but the message could then drift from the requirement.

I considered remembering the result of CalculateDamage as well, since the effect probably calls it for each hit. It is two multiplies, one add and a floor, and a remembered value would need comparing against both damage and the hero's spLightning, so the check would cost about as much as the sum. I leave it alone. Pooling storm effects would save more, but it depends on how the effect ends its own life, which is a larger change than this path calls for.

Over ten casts in a row, the present code makes ten prefab lookups and ten component searches; the new code makes one of each on the first cast and none on the other nine, as long as the prefab stays alive. The clone still appears at castToX and castToY with Quaternion.identity, and spell, heros and duration are still assigned straight afterwards. One broken setup fails slightly differently: if the prefab had no LightningStormEffect, today a clone is spawned before se.spell throws, whereas now Instantiate rejects the null and no clone is left behind.

A play mode test should cast twice at different points and check that two separate effects exist, each at its own position with its own spell, heros and duration, and that the prefab's component is untouched. A second should destroy the remembered object and confirm that the next cast finds the prefab again. A third should compare the refused-cast text with the sentence built from _skillPointsNeeded.

@@ -18,6 +18,14 @@
 	public const float _baseHitDmg = 10f;
 	public const float _baseAoERange = 5f;
 	public const string _description = "Scour your foes with a storm of lightning.\n\tStacks Potential Energy and triggers Arc Blast on each target in area each second for 5 seconds.";
+
+	// Built once, since the text only depends on a constant. Joining an int to a string allocates
+	// each time it runs.
+	private static readonly string _skillPointsAlert = "You need at least "+_skillPointsNeeded+" points in Lightning to cast Lightning Storm";
+
+	// Effect component on the storm prefab, shared by every instance of this spell. This is the
+	// prefab's own component, so nothing may be set on it; set values on the clone instead.
+	private static LightningStormEffect _stormEffectPrefab;
 
 	public LightningStorm() { //constructor
 		name = "Lightning Storm";
@@ -48,7 +56,7 @@
 		// The skill check runs first and returns before target is touched, so a failed check
 		// leaves target as it was.
 		if (hero.spLightning < _skillPointsNeeded) { //sp check
-			UI.current.Alert("You need at least "+_skillPointsNeeded+" points in Lightning to cast Lightning Storm");
+			UI.current.Alert(_skillPointsAlert);
 			return (false);
 		}
 
@@ -75,8 +83,10 @@
 
 		// The position is copied now, before the server call. CastOnClient spawns the effect at
 		// these fixed coordinates rather than on the target object.
-		castToX = target.transform.position.x;
-		castToY = target.transform.position.y;
+		// It is read once, as every transform.position access is a call into the engine.
+		Vector3 castPoint = target.transform.position;
+		castToX = castPoint.x;
+		castToY = castPoint.y;
 		SendTargetedCastToServer();
 		SetSpellEffectStats();
 		CastOnClient(true);
@@ -91,10 +101,23 @@
 		return Mathf.Floor(damage * (1f+Hero.current.spLightning*_dmgHealPerSP));
 	}
 		
+	//get the effect component of the storm prefab, looking it up only when it is not held yet
+	private LightningStormEffect GetStormEffectPrefab() {
+		// Unity's null comparison is also true for a destroyed object, so a prefab that has gone
+		// away is looked up again.
+		if (_stormEffectPrefab == null) {
+			GameObject prefab = SpellTypes.current.GetSpellEffect(spellTypeID) as GameObject;
+			_stormEffectPrefab = prefab.GetComponent<LightningStormEffect>();
+		}
+		return _stormEffectPrefab;
+	}
+
 	//cast on hero or mob
 	public override void CastOnClient(bool heros) {
 		//instantiate spell, and set relevant values
-		LightningStormEffect se = (GameObject.Instantiate(SpellTypes.current.GetSpellEffect(spellTypeID),new Vector2(castToX, castToY),Quaternion.identity) as GameObject).GetComponent<LightningStormEffect>();
+		// Instantiating from the component clones its whole game object and returns the clone's
+		// component, so the clone does not have to be searched.
+		LightningStormEffect se = GameObject.Instantiate(GetStormEffectPrefab(),new Vector2(castToX, castToY),Quaternion.identity) as LightningStormEffect;
 		se.spell = this;
 		se.heros = heros;
 		se.duration = spellDuration;
